When Rebuild Network works from curves, a closed curve, or one so short that both ends land on the same point, becomes a connection from a node to itself. These show up in the topology trees and as lines without length, and users must clean the curve list by hand beforehand. Let users choose, from the component's right-click menu, to leave such curves out, along with any point only they would contribute. A remark should say how many were left out. The choice should be undoable and saved with the definition. By default, and for existing definitions, results stay as they are.

When neither topology tree is supplied and curves are, the pack expression projects every curve straight into a netCore.TCon, with -1 first and then the two indices that netCore.Finder gives for PointAtStart and PointAtEnd. Nothing compares those two indices. A circle has the same start and end, so both lookups should give the same index and the connection runs from a node to itself. A tiny leftover segment does the same once both of its ends fall within tolerance of one point.

Such a connection is not wrong in every network, because a loop on a node can be meaningful. For rebuilding a line network, though, it is mostly noise: the output is a straight line between two indices, and with equal indices that line has no length. The topology trees probably carry the node as its own neighbour as well. So I want a choice rather than a new rule, and it has to be off by default so that present definitions solve the same way.

The first design question is where the choice lives. A fifth input would be the obvious Grasshopper answer, but saved definitions store this component with four inputs, and changing the parameter count of a published component invites trouble when they are opened. NetworkAnalyzeTopology also has its own TopoAnaAtt attributes, constructed with the component as owner, and I would have to check whether they rely on the inputs. A checked menu item leaves the parameters alone, so that is what I choose.

The second question is how to recognise a curve that should go. Testing IsClosed, or the distance between the ends against tol, looks simpler but answers a slightly different question. Take a tolerance of 0.01, a supplied point at (0,0,0) and a short curve from (0.006,0,0) to (-0.006,0,0). The ends are 0.012 apart, so a distance test keeps the curve, yet each end is only 0.006 from the supplied point and both should resolve to index 0. Comparing the indices themselves catches exactly the connections that would link a node to itself, so the check belongs after the two Finder calls.

That ordering brings a side effect with it. Finder takes the point list by reference, and the existing comment says the points written later are whatever Finder leaves in it. If I only dropped the connection, the seam point of a skipped circle would probably stay in the Points output as a node nothing refers to, and it would take up an index that later curves then count past. I therefore run the two lookups on a copy of the list while the option is on, and adopt the copy only when the curve is kept. This does not depend on how Finder changes the list, whereas trimming the list back to its old length would.

The copy costs one list duplication per curve, which grows with the square of the network size. Finder most likely scans the list for each lookup anyway, so I accept that for the sake of a simple rule, and only for users who switch the option on. With it off, the helper hands the same list to Finder, start before end for each curve in turn, just as the projection does today.

A concrete input helps. Suppose no points are supplied and the curves are a line from (0,0,0) to (10,0,0), a circle whose seam is at (10,5,0), and a line from (10,0,0) to (10,10,0). Assuming Finder appends an unmatched point and returns its position, the present code yields the pairs 0-1, 2-2 and 1-3 and leaves four points. With the option on, the circle is dropped together with its seam point, the pairs become 0-1 and 1-2, and three points remain. With it off, the result is the same three pairs as now.

If a kept curve later ends at the seam of a skipped circle, that point simply enters the list at that moment. Supplied points are in the list before any curve is matched, so skipping never takes them away. That suits me: a user who passes a point explicitly asked for it.

All the curves may turn out to be self-connections. I do not know how netCore treats an empty connection list, and I would rather not find out in a solve, so when nothing is kept the code uses the parameterless netCore that already serves the case without any source. The matching must also stay conditional on curves being the source. The present conditional expression never calls Finder when a topology tree wins, and running it eagerly would change the point list in those cases. The useCurves flag preserves that.

Silently dropping geometry would be confusing, so I add a remark with the number of curves left out, computed from the difference between the input and the kept connections. With the option off the two counts are equal and no remark appears. A remark is the right level, since the user asked for this and nothing has failed.

For persistence, Write stores a boolean and Read takes it back, treating a missing key as false. Definitions saved earlier lack that key and so open with the option off. The toggle records an undo event before it flips the field, then expires the solution so the outputs follow at once. Because undo restores the component through its serialised state, Read has to assign the field in every case and not only when the key is there.

Tests should pin down the three-curve example with the option off and on, including the point count and the indices of the last line. The 0.012 curve deserves its own case, since it separates the index comparison from a distance check. I would also cover a list of circles only, which should give an empty network and a remark, a connection tree supplied together with curves, where the option must have no effect, and a save and reload with the option on. The comments that describe every matched pair as a connection, and Finder as being called in place, need to follow the new behaviour.

@@ -3,12 +3,14 @@
  * connection topology tree and a curve list, and writes the node and connection topology trees.
  * When curves are the source, each curve's start and end are matched to indices in the
  * deduplicated point list within the document's absolute tolerance, and each matched pair becomes
- * a connection. Points, lines and the line-line tree are written only when curves or points were
+ * a connection, unless the menu option to skip self-connections is on and both ends match the
+ * same point. Points, lines and the line-line tree are written only when curves or points were
  * given, because they need geometry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Display;
@@ -21,6 +23,9 @@
 {
     public class NetworkAnalyzeTopology : GH_Component
     {
+        // Whether curves whose two ends match the same point are left out. Off by default.
+        private bool skipSelfLinks;
+
         public NetworkAnalyzeTopology()
             : base("Rebuild Network", "R-Net", "Recreate Line from topology or convert different type of network topology",
                 Properties.Resources.HeteroTitle, Properties.Resources.NetSub)
@@ -30,6 +35,22 @@
         /// Replaces the default canvas attributes with TopoAnaAtt for this component.
         /// </summary>
         public override void CreateAttributes() => m_attributes = new TopoAnaAtt(this);
+
+        /// <summary>
+        /// Adds the switch for leaving out curves whose two ends match the same point.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Skip Self-Connections", OnSkipSelfLinks, true, skipSelfLinks);
+        }
+
+        private void OnSkipSelfLinks(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Self-Connections");
+            skipSelfLinks = !skipSelfLinks;
+            ExpireSolution(true);
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
@@ -49,6 +70,19 @@
 
         }
 
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SkipSelfLinks", skipSelfLinks);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key open with the option off.
+            skipSelfLinks = reader.ItemExists("SkipSelfLinks") && reader.GetBoolean("SkipSelfLinks");
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -76,6 +110,27 @@
         }
 
 
+        /// <summary>
+        /// Turns each curve into a TCon with -1 as its first argument and the Finder indices of its
+        /// start and end, leaving out self-connections when the option is on.
+        /// </summary>
+        private List<netCore.TCon> ConnectCurves(List<Curve> curves, ref List<Point3d> pointSet, double tol)
+        {
+            var cons = new List<netCore.TCon>();
+            foreach (var crv in curves)
+            {
+                // Finder may change the list it is given, so with the option on it works on a copy
+                // that is adopted only if the curve is kept. A skipped curve leaves no point behind.
+                var nodes = skipSelfLinks ? new List<Point3d>(pointSet) : pointSet;
+                var start = netCore.Finder(ref nodes, crv.PointAtStart, tol);
+                var end = netCore.Finder(ref nodes, crv.PointAtEnd, tol);
+                if (skipSelfLinks && start == end) continue;
+                pointSet = nodes;
+                cons.Add(new netCore.TCon(-1, start, end));
+            }
+            return cons;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The model's absolute tolerance decides when a curve endpoint counts as matching an
@@ -94,11 +149,16 @@
             // are left to the tolerance matching in Finder.
             pointSet = pointSet.Distinct().ToList();
             // The order of choice is point topology tree, then connection topology tree, then
-            // curves, so with both trees supplied the connection tree is ignored. Each curve
-            // becomes a TCon with -1 as its first argument and the Finder indices of its start and
-            // end; pointSet is passed by reference, so the points written later are whatever
-            // Finder leaves in it.
-            var pack = hasPointTopology ? new netCore(pointTree) : hasConTopology ? new netCore(netCore.Tree2ConPack(conTree)) : crvIn ? new netCore(curves.Select(i => new netCore.TCon(-1, netCore.Finder(ref pointSet, i.PointAtStart, tol), netCore.Finder(ref pointSet, i.PointAtEnd, tol))).ToList()) : new netCore();
+            // curves, so with both trees supplied the connection tree is ignored. Curves are
+            // matched only when they are the source; pointSet is passed by reference, so the points
+            // written later are whatever ConnectCurves leaves in it.
+            var useCurves = crvIn && !hasPointTopology && !hasConTopology;
+            var cons = useCurves ? ConnectCurves(curves, ref pointSet, tol) : new List<netCore.TCon>();
+            if (useCurves && cons.Count < curves.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    (curves.Count - cons.Count) + " curve(s) skipped because both ends match the same point");
+            // With no connection kept, the empty netCore is used as if there were no source.
+            var pack = hasPointTopology ? new netCore(pointTree) : hasConTopology ? new netCore(netCore.Tree2ConPack(conTree)) : cons.Count > 0 ? new netCore(cons) : new netCore();
              
             DA.SetDataTree(0, pack.Tree_PP());
             DA.SetDataTree(1, pack.Tree_CP());
